A search screen that the user comes back to can behave as a different search. Its section, subsection and field, and the values it keeps for Back, live in shared statics, so opening a second search overwrites them for the first. Pressing Back or tapping a row on the earlier screen then acts on the later search's section or filter. Back also skips the "shopcommon" subsection, leaving a chosen area or letter in place. Each search screen should keep acting as the search it was opened for, and Back should restore the "shopcommon" filters like the other common shop lists.

The inputs of this screen are public statics: searchType, searchsubType and searchField. That is a reasonable way to hand values in before the activity starts, but the screen also keeps consulting them afterwards. OnBackPressed compares searchType and searchsubType to pick which listing class gets its filters back, and what it writes comes from lastArea and lastAlpha, which are shared in the same way. None of these belongs to one screen, although each describes the search that one screen was opened for.

This goes wrong once two search screens exist in one session. A row tap probably leaves the search screen in the back stack, so the user can pick a value, open another search from the listing, and later walk back to the first one. By then the statics describe the second search. OnResume only calls its base and reports to resumeService, so nothing tells the first screen who it is again.

Take a "Malls" search by "area" opened while the area filter is empty. The user picks "North", then opens a "Malls" search by "alpha" from the listing, which saves "North" as lastArea. After returning to the first screen, Back writes lastArea into shopMallList.area, so today the mall list gets "North" rather than the empty value the first screen started from. If the second search is for "SPA" instead, the first screen no longer matches the "SHOP" branch at all. With per-screen copies, the first screen has "SHOP", "Malls", "area" and an empty area when it resumes, and Back writes that empty area to shopMallList.

I give each instance private copies of the three inputs, the two paging counters and the four saved filters, take them at the end of OnCreate, and write them back to the statics in OnResume. The alternative is to make every reader use instance fields directly. That would touch each comparison in Back, in building the rows and in handling a tap, and the public statics would still have to exist because other screens set them and may read them. Putting the statics right when the screen comes to the front fixes all those readers at once and keeps the public names and their meaning.

The timing of the copy matters. getList is called from OnCreate and is async void, but it runs synchronously up to its first await, and the filters have to be saved before that point for the copy to be correct. They are, since they are stored before the request goes out, so the end of OnCreate is late enough even when the reply takes a while or never comes. For a searchType that triggers no load, the copy simply holds whatever the statics hold then, and OnResume writes the same values back.

OnResume also runs straight after OnCreate on a first opening. There it assigns the values just copied, so a single search behaves as it does today. A later search is not disturbed either, provided its caller sets the inputs from a screen in front and then starts the activity, because an older search screen does not resume in between. I restore the statics before the resumeService call, so anything that call looks at already sees this screen's values.

The "shopcommon" gap belongs to the same promise. The condition in OnBackPressed that restores shopCommonList lists SMARTPHONE, Books, Top-Shopping, Fashion and Moreshop, and the comment above says outright that "shopcommon" keeps its current values. So if the area was "" on opening and the user has since picked "North", Back leaves "North" in shopCommonList.area today. Adding the subtype to that condition writes "" back. The comment has to stop naming it as an exception, while still saying that other subtypes without a branch are left alone.

A test should open one search, open a second with a different field or section, return to the first, and check both that Back restores the first screen's filters and that a row tap writes to the first screen's field. It should also cover "shopcommon" after a choice, and a plain open followed by Back. One limit remains: if the system destroys and recreates an older screen, OnCreate copies whatever the statics hold at that time. Solving that needs saved instance state, which is a separate matter.

@@ -67,6 +67,20 @@
         public static string searchType;
         public static string searchsubType;
         public static string searchField;
+
+        /// <summary>
+        /// This screen's own copies of the statics above. Another search opened later overwrites
+        /// the statics, so OnResume puts these back when the user returns to this screen.
+        /// </summary>
+        private string ownSearchType;
+        private string ownSearchsubType;
+        private string ownSearchField;
+        private int ownStartCount;
+        private int ownEndCount;
+        private string ownArea;
+        private string ownCuisine;
+        private string ownAlpha;
+        private string ownType;
 
             private List<shop_DepartmentStores> searchshopDept;
             /// <summary>
@@ -106,7 +120,7 @@
 
                 // Each branch writes back to the same listing class that getList read from, so a
                 // Back without choosing leaves the listing with the filters it had before.
-                // Subtypes with no branch here, such as "shopcommon", keep their current values.
+                // Subtypes with no branch here keep their current values.
                 if (searchType =="SHOP" ){
                    if (searchsubType =="Department Stores" ){
                         shopDeptStore.area =lastArea ;
@@ -114,7 +128,7 @@
                     }else if (searchsubType =="Malls" ){
                         shopMallList.area =lastArea ;
                         shopMallList.alpha =lastAlpha ;
-                    }else if ((searchsubType =="SMARTPHONE" )||(searchsubType =="Books" )||(searchsubType =="Top-Shopping" )||(searchsubType =="Fashion" )||(searchsubType =="Moreshop"        )  ){
+                    }else if ((searchsubType =="SMARTPHONE" )||(searchsubType =="Books" )||(searchsubType =="Top-Shopping" )||(searchsubType =="Fashion" )||(searchsubType =="Moreshop" )||(searchsubType =="shopcommon" )  ){
                         shopCommonList.area =lastArea ;
                         shopCommonList.alpha =lastAlpha ;
                     }else if ((searchsubType =="Super Markets" ) ){
@@ -177,6 +191,18 @@
             }else if (searchType=="SPA"){
                 getList();
             }
+
+            // getList has already saved the filters by now, because it stores them before its
+            // first await. Keep this screen's copy of everything Back and a row tap rely on.
+            ownSearchType=searchType;
+            ownSearchsubType=searchsubType;
+            ownSearchField=searchField;
+            ownStartCount=lastStartCount;
+            ownEndCount=lastEndCount;
+            ownArea=lastArea;
+            ownCuisine=lastCuisine;
+            ownAlpha=lastAlpha;
+            ownType=lastType;
 
 
 
@@ -642,6 +668,19 @@
 		}/// End: OnStop
 		protected override void OnResume(){
 			base.OnResume();
+
+			// A search opened after this one leaves its own values in the statics. Make them
+			// describe this screen again before Back or a row tap reads them.
+			searchType=ownSearchType;
+			searchsubType=ownSearchsubType;
+			searchField=ownSearchField;
+			lastStartCount=ownStartCount;
+			lastEndCount=ownEndCount;
+			lastArea=ownArea;
+			lastCuisine=ownCuisine;
+			lastAlpha=ownAlpha;
+			lastType=ownType;
+
 			new resumeService(this).onResume();
 		}/// End: OnResume
 
